Reading a cached block back fails whenever the underlying stream returns it in pieces. A single short read from the pool is treated as corruption, even though streams may legitimately return fewer bytes than asked for. A cached block should come back whole, and fail only when the stream really ends before the block does.

`GetBytes` seeks the shared `CacheStream` to `_start` and makes one `_stream.Read(bytes, 0, _size)` call. If that call returns anything other than `_size`, it throws an `IOException`. The `Stream` contract does not promise that one `Read` fills the buffer. A stream may return a partial count while more data still follows, and only a return of 0 means the end. So a block that is fully present in the pool can still make `GetBytes` throw. This depends only on how `CacheStream`, or whatever it wraps, chooses to chunk its reads, so the failure would look random.

The fix I want is to keep reading, advancing the offset into `bytes` and shrinking the remaining count, until `_size` bytes are in or a `Read` returns 0. I will put that loop in a small private helper and have `GetBytes` use it. The existing `bytesRead != _size` check and its message stay exactly as they are. The check now means "the stream ended early" rather than "one call came back short". I considered just retrying once, but that only moves the problem. A loop that stops on 0 is the standard way to honour the contract and cannot spin forever on a stream that has reached its end. I also need to correct the comment above the check, because it describes the single-call behaviour.

Take an example with `_start` 100 and `_size` 20, where the stream hands back 12 bytes and then 8. Today the first `Read` returns 12 and the caller gets "Get data from stream error, size:20, read:12". With the loop, the second `Read` fills positions 12 to 19 and the full 20-byte array is returned. If instead the stream truly ends after 12 bytes, the second `Read` returns 0 and the loop stops. The result is the same exception with read:12 as today.

Nothing else about the position handling changes. The seek to `_start` still comes first, so interleaving with other buffers on the shared stream behaves as before. Calling `GetBytes` on a buffer whose stream was disposed still fails on the position set or the first `Read`, so the `ObjectDisposedException` expectation keeps holding. A test should use a stream that returns data in small chunks and check that the whole block comes back. A second test should use a truncated stream and check that it still throws.

@@ -68,9 +68,11 @@
             // Other buffers move the shared stream's position, so each read seeks first; with
             // start 100 and size 20 it reads bytes 100 to 119.
             _stream.Position = _start;
-            var bytesRead = _stream.Read(bytes, 0, _size);
-            // A single Read call returning fewer bytes throws instead of handing back a partly
-            // filled array.
+            // Read may return fewer bytes than asked for without reaching the end, so keep
+            // reading until the block is complete or the stream has nothing more to give.
+            var bytesRead = ReadBlock(bytes);
+            // Only a stream that ends before the block does makes this throw; a partly filled
+            // array is never handed back.
             if (bytesRead != _size)
             {
                 throw new IOException(string.Format("Get data from stream error, size:{0}, read:{1}", _size, bytesRead));
@@ -94,6 +96,21 @@
             System.GC.SuppressFinalize(this);
         }
 
+        private int ReadBlock(byte[] bytes)
+        {
+            var total = 0;
+            while (total < _size)
+            {
+                var read = _stream.Read(bytes, total, _size - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             return string.Format("CacheBuffer, Size:{0}", Size);
